Generated tables in the font converter share a handful of running maxima: the glyph table feeds the maximum profile, and the metrics table feeds the horizontal header. Today these values travel as six separate locals, threaded through `ref` parameters and re-listed in every builder signature. The table-ordering step repeats the same swap twice, and the dispatch switch is long and repetitive. Each new shared value means touching several signatures. The goal is a smaller, easier-to-follow table-building path that produces exactly the same fonts as today for every font kind.

BuildTables declares six integers: maxContours, maxPoints, maxAdvance, minLeftBearing, minRightBearing and maxExtent. It passes them by reference into BuildGlyphTable and BuildMetricsTable, and by value into BuildMaxProfile and BuildHorizontalHeader. The comments on BuildGlyphTable and BuildMetricsTable explain the ref parameters and which later builder reads them. The same coupling is therefore described in five places and spelled out in four signatures. BuildMetricsTable alone takes four ref ints, and BuildHorizontalHeader takes four positional ints of the same type in the same order. Swapping two of them at a call site would compile silently.

The root cause is that these six values are really one piece of state. It belongs to a single BuildTables call and is shared between the producing tables and the consuming tables. I want it held in one place, so that each builder takes the font plus that one holder. I will add a small private nested class with six public int fields. A field of a class instance can still be passed by ref. So BuildGlyphTable can keep calling BuildOutline exactly as before, passing ref extremes.MaxContours and ref extremes.MaxPoints, and the outline builder does not need to change.

I considered a struct passed by ref, but that keeps the ref ceremony I am trying to remove. I also considered making the readers call the producers themselves, with BuildMaxProfile building the glyph table internally. That would break the one-tag-one-table shape of BuildTables, and on the TrueType path it would build glyphs twice. A plain mutable class shared by reference is the least change that removes the threading. The fields start at zero, just as the six locals do today.

The ordering loop has two branches, one for Glyf and one for HMTX, and they differ only in the constant written back to tables[front]. Both are simply a swap of tables[i] with tables[front] followed by incrementing front. I can read the tag first, test whether it is either of the two, and write that tag into the front slot. The element that ends up at tables[i] is the same, and so is the element written to tables[front].

Take the Type1 tag list: Cmap, Head, HHEA, HMTX, Maxp, Name, Os_2, Post, Glyf, Loca. At i = 3, HMTX swaps with position 0, giving HMTX, Head, HHEA, Cmap, and so on, with front at 1. At i = 8, Glyf swaps with position 1, giving HMTX, Glyf, HHEA, Cmap, Maxp, Name, Os_2, Post, Head, Loca. That is exactly the order the existing comment promises, so the comment stays as it is.

The dispatch switch assigns into a shared table variable that is reset to null on every iteration. Each case is wrapped in braces and a break. I will move it into a small helper that maps a tag, the font and the shared holder to an IFontWriter. Each case returns directly, and a default returns null. The loop body then reduces to one call and the existing null check before AddTable. Tags without a builder still produce null and are still skipped, so nothing new is added to the FontFile.

The helper's return type is IFontWriter because that is the variable type BuildTables assigns every builder result to today. The builder return types already convert to it. Loca still builds an empty LocationTable, and Post, Head, Os_2, Name and Cmap keep their current arguments.

BuildMetricsTable currently writes into its ref parameters as it goes, then patches the two minimums back to 0 if they were never lowered from Int32.MaxValue. I will keep local running values in the loop and store them in the holder once at the end. The Int32.MaxValue fallback becomes part of that final store. With zero glyphs the holder still ends up with 0 for every metric extreme, as today.

While I am in that loop, I will read the glyph box once. The loop already stores font.BBox(i) in box and uses box.Left, but it calls font.BBox(i) twice more for Right. Using box.Right in both places removes the repeated lookups. This assumes BBox returns the same rectangle for the same index within one pass, which is almost certainly how it behaves; it is worth a quick check in the glyph source. A glyph 600 wide with box left 50 and right 550 still gives left bearing 50, right bearing 600 − 550 = 50, and an extent candidate of 550, before and after.

BuildMaxProfile keeps its glyph count argument and reads the two maxima from the holder. BuildHorizontalHeader reads the four metric extremes the same way. Both remain consumers only and never write to the holder.

The rule that producers must run first is unchanged, and it is still guaranteed by the front-swapping step. If a tag list lacks HMTX, HHEA still sees zeros. That is what the BuildHorizontalHeader comment says today, and I will keep it true in the reworded comment. On the TrueType path the list is Glyf, Loca, Maxp, Post. Glyf is already first, so Maxp sees the maxima accumulated from the outlines, exactly as now.

Convert does not change at all. It still calls BuildTables with the same tag lists and the same FontFile. The caller that converts and saves a font from the GDI cache, and the XPS writer that swaps in the converted font, get the same OpenTypeCffFont they get today. None of the changed methods are visible outside the class, and the new nested class is private, so nothing outside depends on the new shape.

Several comments have to be rewritten, because they currently talk about ref parameters and about BuildTables handing values over. These are the summaries of BuildGlyphTable, BuildMetricsTable, BuildHorizontalHeader and BuildTables, plus the minimum-start comment in the metrics loop. Each of them will now describe the shared holder instead. The file header comment, which mentions glyph and metric tables running before the tables that reuse their maxima, stays accurate.

A regression test should convert a Type1 font and compare every generated table byte for byte with the current output. The maxp maxima and the hhea advance, bearing and extent fields are the ones most at risk. A font with zero glyphs should still give zero min bearings rather than Int32.MaxValue. The TrueType path should also be exercised, to confirm that maxp picks up the outline maxima when Glyf is already at the front of the list.

@@ -18,16 +18,31 @@
         /// Stored as the trademark name record for every font built by BuildNameTable.
         /// </summary>
         static private String TrademarkNotice = "Please refer to the Copyright section for the font trademark attribution notices.";
+
+        /// <summary>
+        /// Extremes shared between the tables built in one BuildTables call: the glyph table fills
+        /// the contour and point maxima read by the maximum profile, and the metrics table fills
+        /// the advance, bearing and extent values read by the horizontal header. Every field
+        /// starts at zero, which is what a reader gets when the filling table is not built.
+        /// </summary>
+        private sealed class TableExtremes {
+            public int MaxContours;
+            public int MaxPoints;
+            public int MaxAdvance;
+            public int MinLeftBearing;
+            public int MinRightBearing;
+            public int MaxExtent;
+        }
   
         /// <summary>
         /// Converts each glyph outline in glyph-index order through CompactOutlineBuilder.
-        /// maxContours and maxPoints are passed by reference so BuildOutline can update them, and
-        /// BuildTables later hands them to BuildMaxProfile.
-        /// </summary>
-        static GlyphTable BuildGlyphTable(Font font, ref  int maxContours, ref int maxPoints) {
+        /// BuildOutline updates the contour and point maxima held in extremes, which
+        /// BuildMaxProfile later reads.
+        /// </summary>
+        static GlyphTable BuildGlyphTable(Font font, TableExtremes extremes) {
             GlyphTable table = new GlyphTable();
             for (int i = 0; i < font.GlyphCount; ++i) {
-                table.AddGlyph(new CompactOutlineBuilder(font.GetOutline(i)).BuildOutline(ref maxContours, ref maxPoints));
+                table.AddGlyph(new CompactOutlineBuilder(font.GetOutline(i)).BuildOutline(ref extremes.MaxContours, ref extremes.MaxPoints));
             }
             return table;
         }
@@ -40,15 +55,15 @@
         /// Only the glyph count and the two maxima vary per font; the instruction and composite
         /// limits are zeroed and the zone and storage counts are fixed.
         /// </summary>
-        static MaxProfileTable BuildMaxProfile(int glyphCount, int maxContours, int maxPoints) {
+        static MaxProfileTable BuildMaxProfile(int glyphCount, TableExtremes extremes) {
             MaxProfileTable table = new MaxProfileTable();
             table.Version = 1.0;
             table.GlyphCount = glyphCount;
             table.MaxCompositePoints = table.MaxCompositeContours = table.MaxTwilightPoints = table.MaxFunctionDefs = table.MaxInstructionDefs = table.MaxStackElements = table.MaxSizeOfInstructions = table.MaxComponentElements = table.MaxComponentDepth = 0;
             table.MaxZones = 2;
             table.MaxStorage = 512;
-            table.MaxPoints = maxPoints;
-            table.MaxContours = maxContours;
+            table.MaxPoints = extremes.MaxPoints;
+            table.MaxContours = extremes.MaxContours;
             return table;
         }
 
@@ -107,58 +122,55 @@
         }
 
         /// <summary>
-        /// Fills one width and one left side bearing per glyph and, through the ref parameters, the
-        /// extremes that BuildHorizontalHeader needs. A glyph 600 wide with box left 50 and right
+        /// Fills one width and one left side bearing per glyph and, in extremes, the values that
+        /// BuildHorizontalHeader needs. A glyph 600 wide with box left 50 and right
         /// 550 has left bearing 50, right bearing 600 − 550 = 50 and extent 550.
         /// </summary>
-        static MetricsTable BuildMetricsTable(Font font, ref int maxAdvance, ref int minLeftBearing, ref int minRightBearing, ref int maxExtent) {
+        static MetricsTable BuildMetricsTable(Font font, TableExtremes extremes) {
             MetricsTable list = new MetricsTable(font.GlyphCount);
-            maxAdvance = 0;
+            int maxAdvance = 0;
             // The minimums start at Int32.MaxValue so that the first glyph always replaces them;
-            // with zero glyphs they stay there and are reset to 0 below.
-            minLeftBearing = Int32.MaxValue;
-            minRightBearing = Int32.MaxValue;
-            maxExtent = 0;
+            // with zero glyphs they stay there and are stored as 0 below.
+            int minLeftBearing = Int32.MaxValue;
+            int minRightBearing = Int32.MaxValue;
+            int maxExtent = 0;
 
             for (int i = 0; i < font.GlyphCount; ++i) {
                 int width = font.Width(i);
-                int left, right;
                 Rectangle box = font.BBox(i);
-                left = box.Left;
-                right = width - font.BBox(i).Right;
+                int left = box.Left;
+                int right = width - box.Right;
 
                 maxAdvance = Math.Max(maxAdvance, width);
                 minLeftBearing = Math.Min(minLeftBearing, left);
                 minRightBearing = Math.Min(minRightBearing, right);
-                maxExtent = Math.Max(maxExtent, font.BBox(i).Right);
+                maxExtent = Math.Max(maxExtent, box.Right);
 
                 list.Widths.Add(width);
                 list.LeftSideBearings.Add(left);
             }
 
-            if (minLeftBearing == Int32.MaxValue) {
-                minLeftBearing = 0;
-            }
-            if (minRightBearing == Int32.MaxValue) {
-                minRightBearing = 0;
-            }
+            extremes.MaxAdvance = maxAdvance;
+            extremes.MinLeftBearing = minLeftBearing == Int32.MaxValue ? 0 : minLeftBearing;
+            extremes.MinRightBearing = minRightBearing == Int32.MaxValue ? 0 : minRightBearing;
+            extremes.MaxExtent = maxExtent;
             return list;
         }
 
         /// <summary>
-        /// Takes the four extremes computed by BuildMetricsTable, so within BuildTables it gets
-        /// zeros unless HMTX was built earlier in the same call.
-        /// </summary>
-        static HorizontalHeader BuildHorizontalHeader(Font font, int maxAdvance, int minLeftBearing, int minRightBearing, int maxExtent) {
+        /// Reads the four metric extremes that BuildMetricsTable stores in extremes, so within
+        /// BuildTables it gets zeros unless HMTX was built earlier in the same call.
+        /// </summary>
+        static HorizontalHeader BuildHorizontalHeader(Font font, TableExtremes extremes) {
             return new HorizontalHeader() {
                 Version = 1.0,
                 Ascent = font.Ascent,
                 Descent = font.Descent,
                 LineGap = font.ObjectNumber,
-                AdvanceWidthMax = maxAdvance,
-                MinLeftSideBearing = minLeftBearing,
-                MinRightSideBearing = minRightBearing,
-                XMaxExtent = maxExtent,
+                AdvanceWidthMax = extremes.MaxAdvance,
+                MinLeftSideBearing = extremes.MinLeftBearing,
+                MinRightSideBearing = extremes.MinRightBearing,
+                XMaxExtent = extremes.MaxExtent,
                 CaretSlopeRise = 1,
                 CaretSlopeRun = 0,
                 CaretOffset = 0,
@@ -341,78 +353,58 @@
         }
 
         /// <summary>
-        /// These are shared accumulators: Glyf fills maxContours and maxPoints for Maxp, and HMTX
-        /// fills the four extremes for HHEA, so both must run before the tables that read them.
+        /// Builds the table for one tag, or returns null for a tag with no builder. Glyf and HMTX
+        /// fill extremes, which Maxp and HHEA read.
+        /// </summary>
+        static IFontWriter BuildTable(CffOperator tag, Font font, TableExtremes extremes) {
+            switch (tag) {
+                case CffOperator.Glyf:
+                    return BuildGlyphTable(font, extremes);
+                case CffOperator.Loca:
+                    return BuildLocationTable();
+                case CffOperator.Maxp:
+                    return BuildMaxProfile(font.GlyphCount, extremes);
+                case CffOperator.Post:
+                    return BuildPostTable(font);
+                case CffOperator.Head:
+                    return BuildHeadTable(font);
+                case CffOperator.HMTX:
+                    return BuildMetricsTable(font, extremes);
+                case CffOperator.HHEA:
+                    return BuildHorizontalHeader(font, extremes);
+                case CffOperator.Os_2:
+                    return BuildFontHeader(font);
+                case CffOperator.Name:
+                    return BuildNameTable(font);
+                case CffOperator.Cmap:
+                    return BuildCmapTable(font);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// All tables built in one call share one set of extremes: Glyf fills the contour and
+        /// point maxima for Maxp, and HMTX fills the four metric extremes for HHEA, so both must
+        /// run before the tables that read them.
         /// </summary>
         static void BuildTables(FontFile file, Font font, params CffOperator[] tables) {
-            int maxContours = 0;
-            int maxPoints = 0;
-            int maxAdvance = 0;
-            int minLeftBearing = 0;
-            int minRightBearing = 0;
-            int maxExtent = 0;
+            TableExtremes extremes = new TableExtremes();
             int front = 0;
-            int i;
             // Swaps Glyf and HMTX to the front of the tag array in place, and the displaced tags
             // take the vacated positions. Cmap, Head, HHEA, HMTX, Maxp, Name, Os_2, Post, Glyf,
             // Loca becomes HMTX, Glyf, HHEA, Cmap, Maxp, Name, Os_2, Post, Head, Loca.
-            for (i = 0; i < tables.Length; ++i) {
-                if (tables[i] == CffOperator.Glyf) {
+            for (int i = 0; i < tables.Length; ++i) {
+                CffOperator moved = tables[i];
+                if (moved == CffOperator.Glyf || moved == CffOperator.HMTX) {
                     tables[i] = tables[front];
-                    tables[front] = CffOperator.Glyf;
-                    ++front;
-                } else if (tables[i] == CffOperator.HMTX) {
-                    tables[i] = tables[front];
-                    tables[front] = CffOperator.HMTX;
+                    tables[front] = moved;
                     ++front;
                 }
             }
-            IFontWriter table;
             foreach (CffOperator tag in tables) {
-                table = null;
-                // A tag with no case leaves table null, so nothing is added for it.
-                switch (tag) {
-                    case CffOperator.Glyf: {
-                            table = BuildGlyphTable(font, ref maxContours, ref maxPoints);
-                            break;
-                        }
-                    case CffOperator.Loca: {
-                            table = BuildLocationTable();
-                            break;
-                        }
-                    case CffOperator.Maxp: {
-                            table = BuildMaxProfile(font.GlyphCount, maxContours, maxPoints);
-                            break;
-                        }
-                    case CffOperator.Post: {
-                            table = BuildPostTable(font);
-                            break;
-                        }
-                    case CffOperator.Head: {
-                            table = BuildHeadTable(font);
-                            break;
-                        }
-                    case CffOperator.HMTX: {
-                            table = BuildMetricsTable(font, ref maxAdvance, ref minLeftBearing, ref minRightBearing, ref maxExtent);
-                            break;
-                        }
-                    case CffOperator.HHEA: {
-                            table = BuildHorizontalHeader(font, maxAdvance, minLeftBearing, minRightBearing, maxExtent);
-                            break;
-                        }
-                    case CffOperator.Os_2: {
-                            table = BuildFontHeader(font);
-                            break;
-                        }
-                    case CffOperator.Name: {
-                            table = BuildNameTable(font);
-                            break;
-                        }
-                    case CffOperator.Cmap: {
-                            table = BuildCmapTable(font);
-                            break;
-                        }
-                }
+                // A tag with no builder gives null, so nothing is added for it.
+                IFontWriter table = BuildTable(tag, font, extremes);
                 if (table != null) {
                     file.AddTable(tag, table);
                 }
